The error list returns every failed execution it is given. For an account with many processes and atoms, the failures someone is looking for get buried among unrelated ones, and the request has no way to narrow them.

Let a request limit the error list with three optional query parameters: `errorProcess` (process name), `errorAtom` (atom name) and `errorText` (text within the error message). Case should not matter. Each parameter may be repeated to accept any of several values, different parameters must all hold, and blank values are ignored. Without them the list stays as it is today, newest first.

GetErrorsFromExecutionsAsync takes an account and its execution records, keeps those whose Status equals ERROR regardless of case, and orders them by ExecutionTime, newest first. Status is the only condition, so every failed execution passed in reaches the error list. The method consults nothing about the request. Someone who cares about one process on one atom therefore has to read past all the other failures.

The records already carry what a useful filter needs: the process name, the atom name and the message. I only need a place where the wish can be expressed, and the request's query string suits that. This class already treats the query as meaningful, because the summary of clearQueryParams speaks of the executionId and index parameters. Three optional parameters, errorProcess, errorAtom and errorText, fit beside those. The shared prefix makes it unlikely that they collide with a parameter that a request already carries, though a quick search for those names in the rest of the program is still worthwhile.

The obvious alternative is to give GetErrorsFromExecutionsAsync extra arguments. The one caller I know of passes an account and its already filtered executions, so new arguments would do nothing until that caller read them from somewhere, most likely from the same query. Reading them inside the method keeps the signature intact and gives every caller of the method the same list for the same request. The price is that the method now depends on Request. That is no problem while a request is being served, but a unit test that calls the method has to give the controller an HttpContext.

For the names I compare whole values, ignoring case, as the status check does. A substring match on names would be too loose: asking for "Order Sync" would also return "Order Sync Retry", and there would be no way to exclude it. Message text is different, because nobody types a complete error message, so errorText matches when the message contains the text, again ignoring case. Each parameter may occur several times and any of its values is enough, while the three parameters are combined with a logical and.

Take three records: an ERROR of "Order Sync" on "Prod-1" with the message "Connection timeout", an ERROR of "Invoice Export" on "Prod-2" with the message "Mapping failed", and one record whose status is COMPLETE. With ?errorProcess=order%20sync the present code returns both ERROR records, because the parameter is never looked at. With the new condition only the "Order Sync" record remains. With ?errorProcess=Order%20Sync&errorText=mapping the present code again returns both, while the new code returns an empty list, since no single record satisfies both conditions.

Blank values need care. A form that submits an empty field sends ?errorProcess=, and treating that as a filter for the empty name would empty the list. I drop values that are null or whitespace and trim the rest, so a parameter with only blank values behaves as if it were absent. The record's name is trimmed as well, because otherwise a process whose name ends in a space could never be matched. A record without a process name, atom name or message fails the corresponding filter when that filter is set, and passes when it is not.

The caller I know of also looks for a matchingError and encodes its RowId, probably to preselect a row. If a request names an execution that its own filters exclude, that search will presumably find nothing. I think this is right, because the row would not be in the list either, but how the caller handles a missing match still has to be checked. It can only arise when a request uses the new parameters.

Links matter too. According to its summary, clearQueryParams returns the request's URL without executionId and index, so the three new parameters survive in it. That is the desired behaviour: a link built from that URL should open the same narrowed list. I state this in the summary so that nobody later adds the filters to the parameters being removed. Whether the front end forwards its own query string to the POST actions is something I still have to check.

Tests should pin down that a request without the parameters gets all failed executions, newest first, and that a non-failed execution never appears, even when it matches every filter. They should also cover a name in different case, a partial process name that must not match, a repeated errorAtom that accepts either atom, a blank value that changes nothing, and a record with a null message under errorText. One combined case with a process and a text that belong to different records should give an empty list.

@@ -16,6 +16,21 @@
 /// </summary>
 public partial class ActionsController : ActionsControllerGenerated
 {
+    /// <summary>
+    /// Query parameter that limits the error list to the processes it names.
+    /// </summary>
+    private const string ErrorProcessParameter = "errorProcess";
+
+    /// <summary>
+    /// Query parameter that limits the error list to the atoms it names.
+    /// </summary>
+    private const string ErrorAtomParameter = "errorAtom";
+
+    /// <summary>
+    /// Query parameter that limits the error list to messages containing its text.
+    /// </summary>
+    private const string ErrorTextParameter = "errorText";
+
     /// <summary>
     /// Checks the request's names, finds the enabled account its application names and runs the
     /// action for it; an unknown or disabled account answers 404 and a failure 500.
@@ -48,12 +63,20 @@
 
     /// <summary>
     /// The failed executions among the given ones, as the error list shows them, newest first; each
-    /// row is keyed by its account and execution.
+    /// row is keyed by its account and execution. The request's errorProcess, errorAtom and errorText
+    /// query parameters narrow the list; without them it holds every failed execution.
     /// </summary>
     private Task<List<ExecutionError>> GetErrorsFromExecutionsAsync(BoomiAccount account, List<ExecutionRecord> executions)
     {
+        var processNames = GetErrorFilterValues(ErrorProcessParameter);
+        var atomNames = GetErrorFilterValues(ErrorAtomParameter);
+        var messageTexts = GetErrorFilterValues(ErrorTextParameter);
+
         var errors = executions
             .Where(e => string.Equals(e.Status, nameof(ExecutionRecordStatus.ERROR), StringComparison.OrdinalIgnoreCase))
+            .Where(e => MatchesErrorName(e.ProcessName, processNames)
+                && MatchesErrorName(e.AtomName, atomNames)
+                && MatchesErrorText(e.Message, messageTexts))
             .OrderByDescending(e => e.ExecutionTime)
             .Select(e => new ExecutionError
             {
@@ -69,10 +92,35 @@
         return Task.FromResult(errors);
     }
 
+    /// <summary>
+    /// The values this request's query gives for an error list filter, trimmed and without blank
+    /// ones; empty when the filter is not set.
+    /// </summary>
+    private List<string> GetErrorFilterValues(string parameterName) => Request.Query[parameterName]
+        .Where(v => !string.IsNullOrWhiteSpace(v))
+        .Select(v => v!.Trim())
+        .ToList();
+
+    /// <summary>
+    /// Whether the name is one of the wanted ones, ignoring case; any name will do when none is wanted.
+    /// </summary>
+    private static bool MatchesErrorName(string? name, List<string> wantedNames) =>
+        wantedNames.Count == 0
+        || wantedNames.Contains(name?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the message contains one of the wanted texts, ignoring case; any message will do when
+    /// none is wanted.
+    /// </summary>
+    private static bool MatchesErrorText(string? message, List<string> wantedTexts) =>
+        wantedTexts.Count == 0
+        || (message != null && wantedTexts.Any(t => message.Contains(t, StringComparison.OrdinalIgnoreCase)));
+
     private static string EncodeToBase64Url(string value) => WebEncoders.Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes(value));
 
     /// <summary>
-    /// This request's URL without its executionId and index parameters.
+    /// This request's URL without its executionId and index parameters. The error list's filters
+    /// stay in it, so that a link built from it leads to the same narrowed list.
     /// </summary>
     private string clearQueryParams()
     {
